Loading this settings page a second time adds to what the first load put there. Every choice in the device type, load type, tool type and sort boxes appears twice, and the saved name/URL rows are repeated in the table. The four Config buttons also hand the page's own list to the dialog, so changes made there and then cancelled can stay in the page. Each load should show exactly the stored options and rows, and a cancelled dialog should leave nothing behind. All four option lists should follow one shared behaviour, with unchanged ini keys, fallback values and confirmed results.

The four option boxes on this page go through the same two steps. SetConfig fills each one from its list, and a Config button later lets the user change that list and fills the box again. The page writes out both steps by hand for every box, so there are four fill loops in SetConfig and four nearly identical click handlers. The copies have drifted apart in one way that matters: the handlers clear the box before filling it, and SetConfig does not.

In SetConfig, each loop only calls Items.Add. On a fresh page the box starts without entries from an earlier load, so the result is right. On a second call the earlier entries are still there and the same list is added after them. The saved rows have the same flaw, because listData.AddRange(_sysConfig.ListTomHttp) appends to whatever listData already holds, and the grid's RowCount is then set from the longer list.

Take a Sort list of A and B and two saved rows. After one load, cboxSort offers A, B and listData holds two rows. After a second load under the present lines, cboxSort offers A, B, A, B and listData holds four rows, with the grid showing all four. Under the new lines the second load ends exactly where the first one did: A, B and two rows.

The doubled rows matter more than the doubled choices. A repeated entry in a box is ugly but harmless, since either copy gives the same text. Repeated rows in listData are real data to the page, and saving probably copies that list back into the configuration, so the repetition could become permanent. I therefore want the row store to be part of this work and not only the boxes.

The configuration window keeps this page in a field and creates it once with the parameterless constructor, so the same object lives as long as that field does. Whether that window calls SetConfig more than once on it still has to be checked. I don't think the answer changes the decision: a method that loads saved settings into a page should give the same page however often it runs.

The second weakness is in the handlers. Each one assigns the page's current list to tomTypeSet.listType and reads it back only when ShowDialog returns OK. That looks like a proper confirm step, but the dialog is holding the very object the page uses. If TomTypeSet adds to or removes from that list directly, the page's list has already changed by the time the user cancels. I have to check how the dialog works, but nothing in the handlers protects against it.

Suppose listToolType holds X and Y, and the user adds Z in the dialog and then cancels. If the dialog works in place, the present handler leaves listToolType as X, Y, Z while the box and the ini file still say X, Y. Opening the dialog again shows Z, and pressing OK for some unrelated reason writes it out. With a copy handed over, the page still holds X, Y after the cancel, whichever way the dialog treats its list.

I could fix this with four Clear calls in SetConfig and four copies in the handlers, but that would keep eight places that must agree by hand, and the missing Clear shows how that goes. Two small private methods fit better. FillOptionBox clears a box and adds a list in order, and ConfigureOptions runs the dialog for one box, one list and one ini key. SetConfig and the confirmed path then use the same fill, so they can't drift apart again.

ConfigureOptions returns the list the page should keep. On OK that is the dialog's list, and on anything else it is the same list object that came in. The handlers simply assign the result to their field. I prefer this to a ref parameter because each handler then reads as a single plain assignment, and the cancel case is visibly a no-op. The keys equipment_type, loap_type, Tool_Type and Sort are passed through exactly as they stand, so existing ini files keep working.

I leave the fallback choice in SetConfig alone. For each box it uses the saved value when there is one and entry 0 of the list otherwise, and that is correct on a repeated load too, since the text is assigned after the fill. Folding those branches into the helper would save more lines, but it would tie the helper to a concern that only loading has. FillOptionBox therefore never assigns Text, just as the present handlers do not assign it after refilling.

The order inside the confirmed path shifts slightly. Today the field takes the dialog's list before the ini write; with the returned value, the field takes it after the write, the refill and the Refresh call. When everything succeeds the outcome is identical. If the write throws, the exception still leaves the handler as it does now, but the page keeps its previous list, which matches the box that was not refilled.

Clearing listData on load means that rows in the page that were never saved are dropped when SetConfig runs again. That is what loading the stored configuration should mean, and today's alternative is a mixture of unsaved rows with a second copy of the saved ones. The grid needs nothing extra, because RowCount is still set to 0 and then to listData.Count straight afterwards. I am not copying the row objects themselves; listData goes on holding the same TomHttpConfig instances as _sysConfig.ListTomHttp.

A test should call SetConfig twice on one page and compare the entries of all four boxes and the grid's row count with the state after the first call. It should also confirm a dialog and see the new list in the box and under the right ini key, then cancel one after altering its list and see the field, box and file unchanged. Each of the four buttons needs that check, since the one thing a handler can still get wrong is pairing a box with the wrong list or key.

@@ -198,10 +198,7 @@
             txtLine.Text = _sysConfig.TomHttpLine;
             txtFactory.Text = _sysConfig.TomHttpFactory;
             txtDistrict.Text = _sysConfig.TomHttpDistrict;
-            foreach (string type in listType)
-            {
-                cboxDevType.Items.Add(type);
-            }
+            FillOptionBox(cboxDevType, listType);
             // An empty saved value falls back to the first list entry. If the ini key is empty,
             // Split returns a one-element list holding "", so index 0 still exists and the box
             // shows blank.
@@ -214,10 +211,7 @@
                 cboxDevType.Text = _sysConfig.TomHttpDevType;
             }
 
-            foreach (string loadtype in listLoadType)
-            {
-                cboxLoadType.Items.Add(loadtype);
-            }
+            FillOptionBox(cboxLoadType, listLoadType);
 
             if (string.IsNullOrWhiteSpace(_sysConfig.loap_type))
             {
@@ -228,10 +222,7 @@
                 cboxLoadType.Text = _sysConfig.loap_type;
             }
 
-            foreach (string Tool_Type in listToolType)
-            {
-                cBoxToolType.Items.Add(Tool_Type);
-            }
+            FillOptionBox(cBoxToolType, listToolType);
 
             if (string.IsNullOrWhiteSpace(_sysConfig.tool_type))
             {
@@ -242,10 +233,7 @@
                 cBoxToolType.Text = _sysConfig.tool_type;
             }
 
-            foreach (string Sort in listSortType)
-            {
-                cboxSort.Items.Add(Sort);
-            }
+            FillOptionBox(cboxSort, listSortType);
 
             if (string.IsNullOrWhiteSpace(_sysConfig.sort))
             {
@@ -255,7 +243,9 @@
             {
                 cboxSort.Text = _sysConfig.sort;
             }
-            // Appends the saved rows to listData; the grid then reads them on demand.
+            // Replaces the content of listData with the saved rows, so loading the page again does
+            // not repeat them; the grid then reads them on demand.
+            listData.Clear();
             listData.AddRange(_sysConfig.ListTomHttp);
 
             // Setting RowCount to 0 and then to the count makes the virtual grid drop its cached
@@ -537,100 +527,73 @@
         /// </summary>
         private void btnXChooseParam_Click(object sender, EventArgs e)
         {
-            // The dialog receives the page's current list object. Only on OK is the field replaced
-            // with the dialog's list, saved under the equipment_type key and reloaded into
-            // cboxDevType. Cancel leaves the ini file and the combo box as they were.
+            // Device types are stored under the equipment_type key.
+            listType = ConfigureOptions(cboxDevType, listType, "equipment_type");
+        }
+
+        /// <summary>
+        /// 负载类型
+        /// </summary>
+        private void btnLodTypeSet_Click(object sender, EventArgs e)
+        {
+            // Same flow as the device type button, for load types under the loap_type key.
+            listLoadType = ConfigureOptions(cboxLoadType, listLoadType, "loap_type");
+        }
+
+        /// <summary>
+        /// 工装类型
+        /// </summary>
+        private void btnToolType_Click(object sender, EventArgs e)
+        {
+            // Same flow, for tool types under the Tool_Type key.
+            listToolType = ConfigureOptions(cBoxToolType, listToolType, "Tool_Type");
+        }
+
+        /// <summary>
+        /// 分类配置
+        /// </summary>
+        private void btlSort_Click(object sender, EventArgs e)
+        {
+            // Same flow, for categories under the Sort key.
+            listSortType = ConfigureOptions(cboxSort, listSortType, "Sort");
+        }
+
+        /// <summary>
+        /// Replaces all choices of one option combo box with the entries of listOption, in list
+        /// order. Clearing first means that a repeated fill still shows each entry once. Text is
+        /// not assigned here; SetConfig does that after the fill.
+        /// </summary>
+        private void FillOptionBox(ComboBox comboBox, List<string> listOption)
+        {
+            comboBox.Items.Clear();
+            foreach (string option in listOption)
+            {
+                comboBox.Items.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user change one option list in a TomTypeSet dialog and returns the list the
+        /// page should keep: the dialog's list on OK, otherwise listOption itself.
+        /// </summary>
+        private List<string> ConfigureOptions(ComboBox comboBox, List<string> listOption, string strKey)
+        {
+            // The dialog works on a copy, so whatever it does to its list before a cancel never
+            // reaches the page.
             TomTypeSet tomTypeSet = new TomTypeSet();
-            tomTypeSet.listType = listType;
-            if (tomTypeSet.ShowDialog() == DialogResult.OK)
-            {
-                listType = tomTypeSet.listType;
-                // The ini file is written at once, before OnApply or GetConfig runs, so the list
-                // change is kept even if the page is later cancelled. The combo box's current text
-                // is not reset.
-                Writeequipment_type("equipment_type", listType);
-                //更新界面
-                //刷新list ,添加完之后，刷新列表
-                cboxDevType.Items.Clear();
-                //重新批量添加选项
-                foreach (string type in listType)
-                {
-                    cboxDevType.Items.Add(type);
-                }
-                this.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// 负载类型
-        /// </summary>
-        private void btnLodTypeSet_Click(object sender, EventArgs e)
-        {
-            // Same flow as the device type button, for load types under the loap_type key.
-            TomTypeSet tomTypeSet = new TomTypeSet();
-            tomTypeSet.listType = listLoadType;
-            if (tomTypeSet.ShowDialog() == DialogResult.OK)
-            {
-                listLoadType = tomTypeSet.listType;
-                Writeequipment_type("loap_type", listLoadType);
-                //更新界面
-                //刷新list ,添加完之后，刷新列表
-                cboxLoadType.Items.Clear();
-                //重新批量添加选项
-                foreach (string type in listLoadType)
-                {
-                    cboxLoadType.Items.Add(type);
-                }
-                this.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// 工装类型
-        /// </summary>
-        private void btnToolType_Click(object sender, EventArgs e)
-        {
-            // Same flow, for tool types under the Tool_Type key.
-            TomTypeSet tomTypeSet = new TomTypeSet();
-            tomTypeSet.listType = listToolType;
-            if (tomTypeSet.ShowDialog() == DialogResult.OK)
-            {
-                listToolType = tomTypeSet.listType;
-                Writeequipment_type("Tool_Type", listToolType);
-                //更新界面
-                //刷新list ,添加完之后，刷新列表
-                cBoxToolType.Items.Clear();
-                //重新批量添加选项
-                foreach (string type in listToolType)
-                {
-                    cBoxToolType.Items.Add(type);
-                }
-                this.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// 分类配置
-        /// </summary>
-        private void btlSort_Click(object sender, EventArgs e)
-        {
-            // Same flow, for categories under the Sort key.
-            TomTypeSet tomTypeSet = new TomTypeSet();
-            tomTypeSet.listType = listSortType;
-            if (tomTypeSet.ShowDialog() == DialogResult.OK)
-            {
-                listSortType = tomTypeSet.listType;
-                Writeequipment_type("Sort", listSortType);
-                //更新界面
-                //刷新list ,添加完之后，刷新列表
-                cboxSort.Items.Clear();
-                //重新批量添加选项
-                foreach (string type in listSortType)
-                {
-                    cboxSort.Items.Add(type);
-                }
-                this.Refresh();
-            }
+            tomTypeSet.listType = new List<string>(listOption);
+            if (tomTypeSet.ShowDialog() != DialogResult.OK)
+                return listOption;
+
+            // The ini file is written at once, before OnApply or GetConfig runs, so the list
+            // change is kept even if the page is later cancelled.
+            List<string> listNew = tomTypeSet.listType;
+            Writeequipment_type(strKey, listNew);
+
+            //更新界面
+            FillOptionBox(comboBox, listNew);
+            this.Refresh();
+            return listNew;
         }
 
         /// <summary>
